In the hallway cover mode, any finger offset on the touchpad counts as a swipe, so a sloppy tap can send the player running to another cover. Designers need a way to set how far a finger must travel before it counts; untouched scenes should behave as today.

When the finger lifts, the code subtracts startTouchPadPosition from the current touchpad point and goes straight to picking a direction from xNow and yNow. Nothing asks whether the finger really travelled. Only the direction matters, so an offset of (3, -2) goes right just as a long drag would, and only (0, 0) or a straight upward offset does nothing. On a touchscreen a tap rarely ends exactly where it began, so a touch that was never meant as a swipe can pull the player out of cover.

I add a public MinSwipeDistance field beside the captured start point and compare the length of the offset with it before any direction is chosen. One check ahead of the branches covers back, right and left together, whereas a limit inside each branch would have to be repeated. I measure the whole offset and not each axis separately, because a per-axis limit would reject a diagonal drag that is long overall but modest on x and on y. The field is public and plain, like FlyingCamera next to it, so it can be tuned in the inspector.

The default is the delicate part. I don't know for certain which units PublicMotionPoint uses, probably screen pixels, so a guessed number could block real swipes. With zero, the comparison is never true, since a length cannot be below zero, and every offset is handled as it is now. A negative value acts the same way, because I compare the plain length and not squares. An offset exactly as long as the limit still counts as a swipe.

With the limit at 5, (3, -2) has a length of about 3.6 and is dropped, where today it goes right. An offset of (3, -5) is about 5.8 long, passes, and still goes back because -5 is below -3. With the limit at zero both behave as before. A test should pin down those two offsets under both settings, plus one that lands exactly on the limit.

@@ -39,6 +39,13 @@
     /// </summary>
     private Vector2 startTouchPadPosition;
 
+    /// <summary>
+    /// Shortest finger travel that counts as a swipe, in the units of the touchpad point. Shorter
+    /// touches are treated as taps and leave the player in the current cover. Zero accepts any
+    /// offset.
+    /// </summary>
+    public float MinSwipeDistance = 0f;
+
     public FlyingCamImproved FlyingCamera;
 
     [Header("Player controller: ")]
@@ -129,6 +136,15 @@
             Vector2 endPadPoint = tpad.PublicMotionPoint;
             float xNow = endPadPoint.x - startTouchPadPosition.x; // Удаление от старта по оси x
             float yNow = endPadPoint.y - startTouchPadPosition.y; // Удаление от старта по оси y
+
+            // The whole offset is measured, not each axis, so a long diagonal swipe still counts.
+            // Taps are dropped before a direction is picked.
+            float swipeDistance = new Vector2(xNow, yNow).magnitude;
+            if (swipeDistance < MinSwipeDistance)
+            {
+                return;
+            }
+
             // xMod is minus the absolute x distance, so a swipe goes back only when it points down
             // more than sideways. For example, an offset of (3, -5) gives xMod -3; since -5 < -3
             // it goes back. An offset of (3, -2) fails that test and goes right, and (0, 0) does
